SQL Server lets one ALTER TABLE statement add several columns, or drop several, as a comma-separated list after a single ADD or DROP COLUMN. The SQL Server dialect handles only one: building an add or drop action with two columns throws, and parsing such a list stops after the first column. Please support lists for both, when building and when parsing, so a multi-column change stays one statement. Single-column output must stay the same, an empty action must still be rejected with today's message, and ALTER COLUMN must keep taking exactly one column.

The add and drop branches of BuildAlterAction both test columns.Size() != 1 and throw for anything else, then render only columns.Get(0). Yet the action already hands back a SqlCollection of column definitions, and the parsing side wraps its single column in the same kind of collection. The container can hold a list, so the limit comes from this dialect's own count check and from reading just one element.

The parsing side has the matching gap. After ADD it calls ParseColumnDefinition once and wraps the result. After DROP and COLUMN it reads one name token and builds the action. Neither branch looks at what follows, so with a second column in the text the action holds only the first and this code never deals with the comma. Whether the surrounding statement parser then complains or carries on is something I still have to check, but either way the second column is not in the action.

SQL Server accepts ADD followed by a comma-separated list of definitions, and DROP COLUMN followed by a comma-separated list of names, with the keywords written once. ALTER COLUMN is different: it names one column per statement. So I relax add and drop only and leave the alter branch's check for exactly one column alone. Treating all three alike would make the builder emit text that the server refuses.

For building, the count check becomes columns.Size() < 1, and a loop writes a comma and a space before every column but the first. An add still goes through BuildColumnDefinition for each column, so each one gets its own type and any NOT NULL or UNIQUE. A drop still quotes each name through IdentifierQuoter.N and QuoteIdentifierWithDot with the shared options. I keep the exception texts as they stand. They say "must have one column definition", which is a little loose once several are allowed, but it still describes the empty case, and someone may be matching on it.

Take a drop action holding Id and Code. Today Size() is 2, so the check fires and the caller gets "Drop column action must have one column definition." With the loop, the result is " DROP COLUMN " followed by the quoted Id, a comma and a space, and the quoted Code. For a drop of Id alone, the present code appends " DROP COLUMN", then a space, then the name. The new code puts that space into the keyword text and skips the separator at index 0, so the string is identical.

For parsing, take "ADD Id int, Code int". Today the action contains Id only. With a do/while around ParseColumnDefinition, Id is read, the comma is seen and consumed, Code is read, and the loop ends when the next token is not a comma, which gives an action with two columns. "DROP COLUMN Id, Code" works the same way with two names. A do/while suits this because at least one column is always required, so a statement with a single column takes the same path as now plus one peek.

Both branches need the same question answered: is there a comma, and if so, step over it. I put that in one small private method that peeks with LookaheadToken2 and calls NextToken only on a match. Peeking matters because whatever follows the list belongs to whoever called the parser, so a non-comma token has to stay in place. The comparison goes through ValuesEqual as the keyword checks do, and I pass it the same two numbers as the ADD check instead of introducing a new pair.

Three assumptions need checking against the tokenizer and its helpers. A comma has to arrive as a token of its own, which is probably so because column lists elsewhere in SQL need it. Peeking at the end of the input has to return something ValuesEqual can compare without failing. And the column definition parser has to leave a trailing comma unread, which is also likely for the same reason.

One behaviour shifts for text that SQL Server itself would not accept. In something like "ADD Id int, ADD Code int" the comma now continues the column list, so the second ADD is handed to ParseColumnDefinition as the start of a definition. I accept that, since this dialect should follow the server's grammar. Mixed lists, such as a column followed by a table constraint, stay out of scope: every item after ADD is read as a column definition. The class comment says add, alter and drop each carry exactly one column, so it has to be reworded too.

The program keeps a default dialect built with the parameterless constructor and held as a Dialect, so I leave the public signatures alone. Tests should pin the exact text for one and for two columns in both add and drop, the unchanged messages for empty collections, and the rejection of two columns in an alter. On the parsing side they should check that names come back in written order, that a token after the list is left unread, and that a parsed two-column action rebuilds to an equivalent list.

@@ -3,8 +3,8 @@
  * between SqlColumnDefinition objects and SQL Server text, and defers every other case to the base
  * Dialect. The Build methods turn parsed actions back into SQL fragments and quote names through
  * one shared static RebuildOptions. The Parse methods read tokens from a SqlTokenizer into
- * single-column action objects. Add, alter and drop each carry exactly one column, so
- * BuildAlterAction rejects any other count.
+ * action objects. Add and drop carry one or more columns, while alter carries exactly one, so
+ * BuildAlterAction rejects an empty add or drop and any other count for alter.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -33,13 +33,18 @@
         SqlCollection<SqlColumnDefinition> columns = tableAction.GetColumnDefinitions();
         if (tableAction.GetAlterOption() == SqlAlterOptions.ADD_COLUMN)
         {
-          // A collection with zero columns or several columns throws instead of emitting a partial
-          // statement.
-          if (columns.Size() != 1)
+          // An empty collection throws instead of emitting a partial statement. Several columns
+          // share one ADD keyword and are separated by commas.
+          if (columns.Size() < 1)
             throw new MIRORELException("SqlServerDialect", "Add column action must have one column definition.");
           TextBuilder sb = new TextBuilder();
           sb.Append(" ADD ");
-          sb.Append(BuildColumnDefinition(columns.Get(0)));
+          for (int i = 0; i < columns.Size(); i++)
+          {
+            if (i > 0)
+              sb.Append(", ");
+            sb.Append(BuildColumnDefinition(columns.Get(i)));
+          }
           return sb.ToString();
         }
         if (tableAction.GetAlterOption() == SqlAlterOptions.ALTER_COLUMN)
@@ -58,12 +63,18 @@
         }
         if (tableAction.GetAlterOption() == SqlAlterOptions.DROP_COLUMN)
         {
-          if (columns.Size() != 1)
+          // As with ADD, the keywords are written once and the names are separated by commas.
+          if (columns.Size() < 1)
             throw new MIRORELException("SqlServerDialect", "Drop column action must have one column definition.");
           TextBuilder sb = new TextBuilder();
-          sb.Append(" DROP COLUMN");
-          SqlColumnDefinition column = columns.Get(0);
-          sb.Append(" ").Append(rebuildOptions.QuoteIdentifierWithDot(IdentifierQuoter.N(column.ColumnName, rebuildOptions)));
+          sb.Append(" DROP COLUMN ");
+          for (int i = 0; i < columns.Size(); i++)
+          {
+            if (i > 0)
+              sb.Append(", ");
+            SqlColumnDefinition column = columns.Get(i);
+            sb.Append(rebuildOptions.QuoteIdentifierWithDot(IdentifierQuoter.N(column.ColumnName, rebuildOptions)));
+          }
           return sb.ToString();
         }
       }
@@ -80,7 +91,12 @@
       {
         tokenizer.NextToken();
         SqlCollection<SqlColumnDefinition> columns = new SqlCollection<SqlColumnDefinition>();
-        columns.Add(ParseColumnDefinition(tokenizer));
+        // Further definitions follow a comma, without another ADD keyword.
+        do
+        {
+          columns.Add(ParseColumnDefinition(tokenizer));
+        }
+        while (SkipColumnSeparator(tokenizer));
         result = new AddColumnAction(columns, false, false);
       }
       else if (MIRORELDataCollection.ValuesEqual(token, "ALTER", 309, 330))
@@ -108,12 +124,16 @@
         SqlCollection<SqlColumnDefinition> columns = new SqlCollection<SqlColumnDefinition>();
         tokenizer.NextToken();
         tokenizer.EnsureNextToken("COLUMN");
-        // A DROP COLUMN action records only the column name. Type, size and scale stay at their
-        // defaults.
-        token = tokenizer.NextToken();
-        SqlColumnDefinition column = new SqlColumnDefinition();
-        column.ColumnName = DataTypeHelper.i(token, this);
-        columns.Add(column);
+        // A DROP COLUMN action records only the column names. Type, size and scale stay at their
+        // defaults. Further names follow a comma, without another COLUMN keyword.
+        do
+        {
+          token = tokenizer.NextToken();
+          SqlColumnDefinition column = new SqlColumnDefinition();
+          column.ColumnName = DataTypeHelper.i(token, this);
+          columns.Add(column);
+        }
+        while (SkipColumnSeparator(tokenizer));
         result = new DropColumnAction(columns, false);
       }
       else
@@ -121,6 +141,19 @@
         result = base.ParseAlterAction(tokenizer);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Consumes a comma and returns true when another column follows in the list. Any other token
+    /// is left in place for the caller, and the result is false.
+    /// </summary>
+    private static bool SkipColumnSeparator(SqlTokenizer tokenizer)
+    {
+      SqlToken token = tokenizer.LookaheadToken2();
+      if (!MIRORELDataCollection.ValuesEqual(token, ",", 626, 525))
+        return false;
+      tokenizer.NextToken();
+      return true;
     }
 
     /// <summary>
